The report tests follow the full opening, net and closing stock chain only for a purchased material (ERP class '1'). The self-made class '2' never gets its own summarized run. M002 is only ever filtered out or listed by number, so nothing checks that it is captioned '自制' or that its summary row adds up. Please add a separate self-made case in its own MRP run, so the existing cases keep their data. It should check the dated rows, the summary row, the caption, and that a class '1' filter leaves it out. The case should also cover a closing stock that goes negative and is then brought back by a planned order.

The fixture holds four materials. M001, M003 and M004 have ERP class '1', and only M002 has class '2'. The enum table captions '1' as '外购' and '2' as '自制'. Only '外购' is ever checked as a caption. M002 appears in one case as a reason a class '1' filter removes a row, and in another only as a distinct material number. No summarized run ever covers it. The '自制' caption row in the fixture is therefore never checked, and neither is any class '2' path through the opening and closing chain.

I could reuse M002 under C1. That would change results that existing cases already depend on. The empty-MtrlCategory check lists exactly M001, M002 and M003 as the distinct numbers in C1. The repair case counts rows for C1 and C2. Any new demand or supply under C1 or C2 would shift those counts. The clean way is a separate compute, C3, with its own bill MRP003, under plan scheme 1. That scheme's option value is '0', the same as C1's, so the reserve-to-MTO mapping that the C2 case exercises does not come into play.

For the material I add M005 '轴承' as id 104 with class '2'. It gets use org 1 like the others. It has rows in the produce, stock and plan tables, with planner 6. I keep it out of C1's T_MRP_MATERIALDATA, so the ShowAllCalMtrl case, which runs on C1 with MTO05, cannot pick it up. The planner filter case asks for planner 5 on C1, so M005 cannot appear there either. The BOM expansion case starts from material 100, whose only child is 102, so M005 stays out of that case too.

The data for C3 is designed to produce a chain where each step shows something. There are two sales demands: D7 on 2026-04-01 for 25 and D8 on 2026-04-03 for 10. Both have a blank MTO and FEXTENDCONTROL 0 in the _F table. On the supply side, R3 is inventory of 8 on the 1993-08-08 inventory date. P3 is a planned order of 30 on 2026-04-02. Both carry FEXTENDCONTROL 32, like the supplies in C1 that do count. I leave out purchase and requirement orders, so the allowed column should be zero throughout. I also add no safety-stock demand, so safety should contribute nothing to the net.

With SummarizeType '1', the rows should be a stock row on the inventory date, one row for each of 04-01, 04-02 and 04-03, and a summary row with a null date. Each opening is the previous closing, so the first opening is 8. On 04-01 the opening is 8 and the closing is 8 − 25 = −17. On 04-02 the opening is −17 and the closing is −17 + 30 = 13. On 04-03 the opening is 13 and the closing is 13 − 10 = 3. The summary row takes the first opening, 8. Its closing is 8 + 30 − 35 = 3, which equals the last dated row. The openings are therefore 8, 8, −17, 13, 8 and the closings 8, −17, 13, 3, 3.

The net rule is gross plus safety minus opening minus allowed, floored at zero. It gives the most telling values. The stock row computes 0 − 8 and floors to 0. On 04-01 it is 25 − 8 = 17. On 04-02 the gross is zero but the opening is −17, so the net is 0 + 17 = 17. That checks that a negative opening increases the need instead of being floored away first. On 04-03 it is 10 − 13 = −3, which floors to 0. The summary applies the rule to the totals: 35 − 8 − 0 = 27. The 04-03 value shows the floor and the 04-02 value shows the negative opening. A mistake in either shows up as a concrete wrong number.

I also assert the gross column as 0, 25, 0, 10, 35 and the planned column as 0, 0, 30, 0, 30. The allowed column should be all zeros. FIsIncludeStock should be "1" on the stock row and the summary row, and "0" on the dated rows. The caption column should be '自制' on the four dated rows and null on the summary. FMATERIALID should be 104 on every row, the summary included. MrpBillNo is passed in the filter, so the FMrpBillNo title should read MRP003.

I do not assert FSAFESTOCKQTY. With no safety demand, the report may return zero or an empty value there, and the fixture gives me nothing to decide between them. The net values already show that safety adds nothing. Asserting a guessed representation would only make the case fragile.

The second half of the case runs C3 again with MtrlCategory '1'. M005 is the only material in C3, so no row should be left. That is the mirror of the existing check that class '1' drops M002. This time the class '2' material is the one that must disappear, under a compute where it is the only candidate. Assert.Empty on the material number column is the direct check. The column is already treated as an enumerable, since Distinct is called on it.

Isolating the new data keeps every existing expectation as it is. Test 2 creates the repaired demand table for C2 and C1 only, and the new demand rows belong to C3, so its counts should not move. The C2 MTO case reads only C2 demand, supply and reserve links, and I add no reserve links. The first case restricts the material range to M001 on C1. I still go over each existing case against the new rows, because the fixture is shared through IClassFixture and any cross-compute leak would show up everywhere at once.

I considered asking for the self-made material without SummarizeType as well. The C2 and filter cases already show that unsummarized runs carry no summary row, so repeating that adds nothing. The summarized run is where the class '2' caption, the summary caption rule and the total-level net rule all meet.

On the fixture side, each insert only gains new tuples. I append 104 to the material, name, base, produce, stock and plan inserts. I add C3 and MRP003 to the compute bill and a log row dated 2026-01-15, like the others. I add a materialdata row for C3 and 104 with unit 10 and no MTO. I extend the demand, demand _F and supply inserts by turning the closing semicolon into a comma. The explicit column lists stay as they are, so the column defaults the other rows rely on also apply to the new rows.

The new case goes directly after the first case. That keeps the two full carry-through cases side by side, so a reader can compare the purchased and self-made expectations.

@@ -14,20 +14,21 @@
 INSERT INTO T_BD_UNIT VALUES (10, 2);
 INSERT INTO T_BD_UNIT_L (FUNITID, FNAME) VALUES (10, '个');
 INSERT INTO T_BD_MATERIAL (FMATERIALID, FNUMBER, FMASTERID, FUSEORGID) VALUES (100, 'M001', 100, 1), (101, 'M002', 101, 1), (102, 'M003', 102, 1),
-    (103, 'M004', 103, 1);
-INSERT INTO T_BD_MATERIAL_L (FMATERIALID, FNAME) VALUES (100, '螺栓'), (101, '螺母'), (102, '垫片'), (103, '弹簧');
-INSERT INTO T_BD_MATERIALBASE (FMATERIALID, FERPCLSID) VALUES (100, '1'), (101, '2'), (102, '1'), (103, '1');
-INSERT INTO T_BD_MATERIALPRODUCE (FMATERIALID) VALUES (100), (101), (102);
-INSERT INTO T_BD_MATERIALSTOCK (FMATERIALID) VALUES (100), (101), (102);
-INSERT INTO T_BD_MATERIALPLAN (FMATERIALID, FPLANERID) VALUES (100, 5), (101, 6), (102, 5), (103, 5);
+    (103, 'M004', 103, 1), (104, 'M005', 104, 1);
+INSERT INTO T_BD_MATERIAL_L (FMATERIALID, FNAME) VALUES (100, '螺栓'), (101, '螺母'), (102, '垫片'), (103, '弹簧'), (104, '轴承');
+INSERT INTO T_BD_MATERIALBASE (FMATERIALID, FERPCLSID) VALUES (100, '1'), (101, '2'), (102, '1'), (103, '1'), (104, '2');
+INSERT INTO T_BD_MATERIALPRODUCE (FMATERIALID) VALUES (100), (101), (102), (104);
+INSERT INTO T_BD_MATERIALSTOCK (FMATERIALID) VALUES (100), (101), (102), (104);
+INSERT INTO T_BD_MATERIALPLAN (FMATERIALID, FPLANERID) VALUES (100, 5), (101, 6), (102, 5), (103, 5), (104, 6);
 INSERT INTO T_BD_MATERIALINVPTY VALUES (100, 10006, '1');
 INSERT INTO T_META_FORMENUMITEM VALUES ('E1', 'ac14913e-bd72-416d-a50b-2c7432bbff63', '1'), ('E2', 'ac14913e-bd72-416d-a50b-2c7432bbff63', '2');
 INSERT INTO T_META_FORMENUMITEM_L (FENUMID, FCAPTION) VALUES ('E1', '外购'), ('E2', '自制');
 INSERT INTO T_ENG_BOM (FID, FNUMBER, FMATERIALID, FUSEORGID) VALUES (1000, 'BOM001', 100, 1);
 INSERT INTO T_ENG_BOMCHILD VALUES (1, 1000, 102);
 INSERT INTO T_PLN_MRPOPTION VALUES (1, '0'), (2, '1');
-INSERT INTO T_MRP_COMPUTEBILL (FID, FBILLNO, FPLANSCHEMAID) VALUES ('C1', 'MRP001', 1), ('C2', 'MRP002', 2);
-INSERT INTO T_PLN_MRPLOG (FCOMPUTEID, FCREATEDATE) VALUES ('C1', '2026-01-15'), ('C2', '2026-01-15');
+INSERT INTO T_MRP_COMPUTEBILL (FID, FBILLNO, FPLANSCHEMAID) VALUES ('C1', 'MRP001', 1), ('C2', 'MRP002', 2), ('C3', 'MRP003', 1);
+INSERT INTO T_PLN_MRPLOG (FCOMPUTEID, FCREATEDATE) VALUES ('C1', '2026-01-15'), ('C2', '2026-01-15'), ('C3', '2026-01-15');
+INSERT INTO T_MRP_MATERIALDATA (FCOMPUTEID, FMATERIALID, FBASEUNITID) VALUES ('C3', 104, 10);
 INSERT INTO T_MRP_MATERIALDATA (FCOMPUTEID, FMATERIALID, FBASEUNITID) VALUES ('C1', 100, 10), ('C1', 101, 10), ('C1', 102, 10);
 INSERT INTO T_MRP_MATERIALDATA (FCOMPUTEID, FMATERIALID, FBASEUNITID, FMTONO) VALUES ('C1', 103, 10, 'MTO05');
 INSERT INTO T_MRP_DEMANDDATA (FENTRYID, FCOMPUTEID, FMATERIALID, FDATASOURCE, FDEMANDDATE, FBASEUNITID, FBASEGROSSQTY, FBASEDEMANDQTY,
@@ -37,9 +38,12 @@
 ('D3', 'C1', 101, 'A', '2026-03-02', 10, 7, 7, 'SAL_SaleOrder', '60', '601'),
 ('D4', 'C1', 102, 'A', '2026-03-03', 10, 4, 4, 'PRD_PPBOM', '1', '101'),
 ('D5', 'C2', 100, 'A', '2026-03-01', 10, 12, 12, 'SAL_SaleOrder', '61', '610'),
-('D6', 'C2', 100, 'A', '2026-03-02', 10, 40, 40, 'SAL_SaleOrder', '62', '620');
+('D6', 'C2', 100, 'A', '2026-03-02', 10, 40, 40, 'SAL_SaleOrder', '62', '620'),
+('D7', 'C3', 104, 'A', '2026-04-01', 10, 25, 25, 'SAL_SaleOrder', '63', '630'),
+('D8', 'C3', 104, 'A', '2026-04-03', 10, 10, 10, 'SAL_SaleOrder', '64', '640');
 INSERT INTO T_MRP_DEMANDDATA_F (FENTRYID, FMTONO, FAUXPROPID, FEXTENDCONTROL) VALUES
-('D1', ' ', 0, 0), ('D2', ' ', 0, 0), ('D3', ' ', 0, 0), ('D4', ' ', 0, 0), ('D5', 'MTO01', 0, 0), ('D6', ' ', 0, 16384);
+('D1', ' ', 0, 0), ('D2', ' ', 0, 0), ('D3', ' ', 0, 0), ('D4', ' ', 0, 0), ('D5', 'MTO01', 0, 0), ('D6', ' ', 0, 16384),
+('D7', ' ', 0, 0), ('D8', ' ', 0, 0);
 INSERT INTO T_MRP_SUPPLYDATA (FENTRYID, FCOMPUTEID, FMATERIALID, FDATASOURCE, FSUPPLYDATE, FBASEUNITID, FBASETOTALQTY, FRELATIONFORMID,
     FRELATIONINTERID, FEXTENDCONTROL) VALUES
 ('R1', 'C1', 100, 'R', '1993-08-08', 10, 30, 'STK_Inventory', 'INV1', 32),
@@ -47,7 +51,9 @@
 ('O1', 'C1', 100, 'O', '2026-03-01', 10, 20, 'PUR_PurchaseOrder', '70', 32),
 ('Q1', 'C1', 100, 'Q', '2026-03-06', 10, 5, 'PLN_REQUIREMENTORDER', '80', 32),
 ('X1', 'C1', 100, 'P', '2026-03-07', 10, 99, 'PLN_PLANORDER', '6', 0),
-('R2', 'C2', 100, 'R', '1993-08-08', 10, 30, 'STK_Inventory', 'INV2', 32);
+('R2', 'C2', 100, 'R', '1993-08-08', 10, 30, 'STK_Inventory', 'INV2', 32),
+('R3', 'C3', 104, 'R', '1993-08-08', 10, 8, 'STK_Inventory', 'INV3', 32),
+('P3', 'C3', 104, 'P', '2026-04-02', 10, 30, 'PLN_PLANORDER', '7', 32);
 INSERT INTO T_MRP_RESERVELINK (FID, FGENERATEID, FDEMANDFORMID, FDEMANDINTERID, FDEMANDENTRYID) VALUES
 (20, 'C2', 'SAL_SaleOrder', '61', '610'), (30, 'C2', 'SAL_SaleOrder', '62', '620');
 INSERT INTO T_MRP_RESERVELINKENTRY (FENTRYID, FID, FGENERATEID, FSUPPLYFORMID, FSUPPLYINTERID, FAUXPROPID, FMTONO, FBASEQTY) VALUES
@@ -101,6 +107,39 @@
         }
 
         [Fact]
+        public void SummarizesASelfMadeMaterialUnderItsOwnErpClassCaption()
+        {
+            var result = this.db.Run<MRPCalSummaryRpt>(@"{'CustomFilter': {'ComputeId': 'C3', 'MrpBillNo': 'MRP003', 'MulOrgId': [], 'MtrlCategory': '2',
+                'SummarizeType': '1'}}");
+
+            // M005 is the only material in C3. It has a stock row on the inventory date, one row
+            // per date with supply or demand, and a summary row with a null date.
+            Assert.Equal(new object[] { "1993-08-08", "2026-04-01", "2026-04-02", "2026-04-03", null }, result.Column("FDEMANDDATE"));
+            // Each opening is the previous closing: 8, then 8 − 25 = −17, then −17 + 30 planned
+            // = 13. The summary row takes the first opening.
+            Assert.Equal(new object[] { 8m, 8m, -17m, 13m, 8m }, result.Column("FOPENSTOCKQTY"));
+            Assert.Equal(new object[] { 0m, 25m, 0m, 10m, 35m }, result.Column("FGROSSREQUIREQTY"));
+            Assert.Equal(new object[] { 0m, 0m, 0m, 0m, 0m }, result.Column("FALLOWSTOCKQTY"));
+            Assert.Equal(new object[] { 0m, 0m, 30m, 0m, 30m }, result.Column("FPLANORDERQTY"));
+            // Net is gross + safety − opening − allowed, floored at zero, with no safety demand:
+            // 0 − 8 gives 0; 25 − 8 = 17; 0 + 17 = 17; 10 − 13 gives 0. The summary applies this
+            // to the totals: 35 − 8 = 27.
+            Assert.Equal(new object[] { 0m, 17m, 17m, 0m, 27m }, result.Column("FNETCALCQTY"));
+            // The summary closing is 8 + 30 − 35 = 3, which equals the last dated row.
+            Assert.Equal(new object[] { 8m, -17m, 13m, 3m, 3m }, result.Column("FCLOSESTOCKQTY"));
+            Assert.Equal(new object[] { "1", "0", "0", "0", "1" }, result.Column("FIsIncludeStock"));
+            // ERP class '2' is captioned through T_META_FORMENUMITEM. The summary row has no
+            // caption.
+            Assert.Equal(new object[] { "自制", "自制", "自制", "自制", null }, result.Column("FMATERIALCLSID"));
+            Assert.All(result.Column("FMATERIALID"), id => Assert.Equal(104, id));
+            Assert.Equal("MRP003", result.Title("FMrpBillNo"));
+
+            // A class '1' filter leaves nothing of C3, whose only material is class '2'.
+            result = this.db.Run<MRPCalSummaryRpt>("{'CustomFilter': {'ComputeId': 'C3', 'MulOrgId': [], 'MtrlCategory': '1'}}");
+            Assert.Empty(result.Column("FMATERIALNUMBER"));
+        }
+
+        [Fact]
         public void RepairSplitsAReservedDemandRowIntoOneRowPerReserveLinkEntry()
         {
             var service = new PrepareDSDataService();
